SnapshotSearchData sets itself up separately in several constructors. The view id, repository URL and results collection are assigned in each of them, and both prefix-based searches repeat how their case-insensitive criteria are made. The result cap for those two searches is only an unassigned field that happens to be 0. Anyone adding a field or changing how prefix searches work has to find every copy, and the compiler will not point out a missed one. Please have this setup stated once, with every existing way of creating a search giving exactly the same search as today.

The class has one set of fields but fills them in three independent constructor bodies. The constructor that takes ready-made criteria and a cap assigns all the common fields. The two that start from a prefix assign viewId, searchCriteria, repositoryURL and resultCollection again by hand, both in the same order. Both of them also call new SnapshotSearchCriteria(prefix, true, owner), so the rule that prefixes ignore case lives in two places.

The more awkward part is what those two bodies leave out. Neither touches maxResults, so it stays at the default for an int, which is 0. The field comment has to explain this because the constructors do not. A readonly field that is never assigned on some paths compiles without complaint, so the next field added here could be missed in the same way. If resultCollection were the one missed, a search would carry a null collection, and that would probably only surface once a view tried to bind to it.

The collection is the simplest piece: its starting value depends on no argument, so I can create it where the field is declared, and every instance gets its own. For the rest, the constructor taking criteria and a cap is already the fullest one, and it makes a natural end point for the others. I add a private constructor that takes the id, the URL, a prefix and an OwnerFilter, builds the case-insensitive criteria, and passes 0 as the cap. Both prefix searches go through it. Its parameter types differ from the public four-argument constructor in the third and fourth positions, so the compiler can tell them apart, and being private it offers nothing new to callers.

I considered sending the wrapper-based constructor through the one that takes a workspace id and name, since both end in a workspace OwnerFilter. That would change behaviour. The id-and-name constructor adds a filter only when the id is non-empty and the name is non-null, while the wrapper-based one always adds it. A wrapper with a null name would go from a search limited to its owner to a search over every owner. So the condition moves into a small static helper, CreateOwnerFilter, used only by the id-and-name constructor, and the wrapper-based one keeps building its filter directly.

Some values make this concrete. With prefix "rel", workspaceID "_w1" and workspaceName "Main", the present body builds an OwnerFilter for "_w1" and "Main" and leaves maxResults at 0; the new path gets the same filter from the helper and passes 0 explicitly. With workspaceID "" and workspaceName "Main", owner is null today, and the helper returns null, so the criteria are again built without an owner. With a wrapper whose ItemId is "_w1" and whose Name is null, a filter is built both before and after.

A null wrapper still fails with a NullReferenceException, because its properties are read while the arguments for the chained constructor are evaluated, just as the present body reads them without a check. I keep the comment saying the wrapper must not be null beside that code. The parentIsStream argument is not read by the present body and is still not read; its signature stays, since dropping it could break a caller. The callers I know of, such as the snapshot handlers and the new workspace wizard, pass a view id, a URL and criteria, and that constructor's signature does not change either.

I deliberately keep the 0 rather than switching prefix searches to the configured number of entries. What the client does with a cap of 0 still has to be checked, and changing it would alter results, which is not wanted here. Two comments need mending: the one on maxResults, which says two constructors leave the field alone, and the class summary, which should now speak of public constructors.

A test should pin the difference in owner handling: an empty id or a null name gives criteria equal to those built with no owner, while a wrapper with a null name still gives a filtered search. Comparing GetCriteriaString for each case would probably be enough. It is also worth checking that two instances never share a SearchEntries collection and that a new one starts empty.

@@ -4,7 +4,7 @@
  * and, in one case, the workspace the search started from. Compute sets up progress and calls
  * GetSnapshots. GetSnapshots resolves the repository, sends the criteria strings to the SCM client
  * and replaces the collection's contents with one SnapshotViewObject per snapshot returned. Two
- * constructors take ready-made criteria. The other two build case-insensitive
+ * public constructors take ready-made criteria. The other two build case-insensitive
  * SnapshotSearchCriteria from a prefix and a workspace owner.
  */
 using System;
@@ -35,10 +35,10 @@
         /// </summary>
         private readonly AbstractSearchCriteria searchCriteria;
         private readonly string viewId;
-        private readonly ObservableCollection<ISearchResultObject> resultCollection;
-        /// <summary>
-        /// Only the first two constructors assign this. The other two leave it at 0, and that 0 is
-        /// passed as is to GetSnapshots.
+        private readonly ObservableCollection<ISearchResultObject> resultCollection = new ObservableCollection<ISearchResultObject>();
+        /// <summary>
+        /// Searches with ready-made criteria take this from the caller or from the search options.
+        /// Prefix searches always use 0, and that 0 is passed as is to GetSnapshots.
         /// </summary>
         private readonly int maxResults;
         private readonly String repositoryURL;
@@ -58,7 +58,6 @@
         {
             this.searchCriteria = searchCriteria;
             this.viewId = viewId;
-            this.resultCollection = new ObservableCollection<ISearchResultObject>();
             this.maxResults = maxResults;
             this.repositoryURL = repositoryURL;
         }
@@ -74,19 +73,32 @@
         /// <param name="prefix">Prefix to search for</param>
         /// <param name="parentIsStream">True iff workspaceID is a stream</param>
         public SnapshotSearchData(String id, String repositoryURL, String workspaceID, String workspaceName, String prefix, bool parentIsStream)
-        {
-            this.viewId = id;
-            OwnerFilter owner = null;
-            // An owner filter is added only when the workspace id is non-empty and the name is
-            // non-null. Otherwise the search is not limited to an owner.
-            if (workspaceID != null && workspaceID.Length > 0 && workspaceName != null)
-            {
-                owner = new OwnerFilter(workspaceID, workspaceName, null, OwnerType.WORKSPACE);
-            }
-            // The prefix is always matched without regard to case.
-            this.searchCriteria = new SnapshotSearchCriteria(prefix, true, owner);
-            this.repositoryURL = repositoryURL;
-            this.resultCollection = new ObservableCollection<ISearchResultObject>();
+            : this(id, repositoryURL, prefix, CreateOwnerFilter(workspaceID, workspaceName))
+        { }
+
+        /// <summary>
+        /// Common setup of the prefix searches. The prefix is always matched without regard to
+        /// case, and the result cap is always 0.
+        /// </summary>
+        /// <param name="id">View ID</param>
+        /// <param name="repositoryURL">Repository URL</param>
+        /// <param name="prefix">Prefix to search for</param>
+        /// <param name="owner">Owner to limit the search to, or null for any owner</param>
+        private SnapshotSearchData(String id, String repositoryURL, String prefix, OwnerFilter owner)
+            : this(id, repositoryURL, new SnapshotSearchCriteria(prefix, true, owner), 0)
+        { }
+
+        /// <summary>
+        /// An owner filter is created only when the workspace id is non-empty and the name is
+        /// non-null. Otherwise this returns null and the search is not limited to an owner.
+        /// </summary>
+        private static OwnerFilter CreateOwnerFilter(String workspaceID, String workspaceName)
+        {
+            if (String.IsNullOrEmpty(workspaceID) || workspaceName == null)
+            {
+                return null;
+            }
+            return new OwnerFilter(workspaceID, workspaceName, null, OwnerType.WORKSPACE);
         }
 
 
@@ -97,15 +109,12 @@
         /// <param name="prefix">Prefix to search for</param>
         /// <param name="workspaceWrapper">Existing workspace in which to search</param>
         public SnapshotSearchData(String id, String prefix, WorkspaceWrapper workspaceWrapper)
-        {
-            this.viewId = id;
             // The wrapper supplies the owner id, the owner name and the repository URL, so it must
             // not be null.
-            OwnerFilter owner = new OwnerFilter(workspaceWrapper.ItemId, workspaceWrapper.Name, null, OwnerType.WORKSPACE);
-            this.searchCriteria = new SnapshotSearchCriteria(prefix, true, owner);
-            this.repositoryURL = workspaceWrapper.RepositoryURL;
+            : this(id, workspaceWrapper.RepositoryURL, prefix,
+                new OwnerFilter(workspaceWrapper.ItemId, workspaceWrapper.Name, null, OwnerType.WORKSPACE))
+        {
             this.workspaceWrapper = workspaceWrapper;
-            this.resultCollection = new ObservableCollection<ISearchResultObject>();
         }
 
         #region data comp
